The LStB payload post-processing is hard to read and to change safely. One long method parses the payload, finds the TransferHeader, inserts the transfer ticket and the delivery date, and serialises the result. Element names are built inline from the namespace, and the same single-child lookup is written out once for Vorgang and once for Datei. The date format appears only as a bare literal.

Please tidy this so the insertion rules sit in one clearly named place and the element names and date format are each defined once. The stored payload, the exceptions for malformed headers and the log output must stay exactly as they are, because saved data and the old tooling depend on this layout.

Today `ProcessTransmittedPayload` does everything in one body. It logs, calls `XDocument.Parse` on the payload and takes the single `TransferHeader` descendant. Then it runs two nearly identical chains of the form `transferHeaderNode.Elements().Single(n => n.Name == ElsterNs + "...")`, one for `Vorgang` and one for `Datei`. The first chain attaches a `TransferTicket` sibling after Vorgang. The second appends an `EingangsDatum` child to Datei. Finally it serialises with `Utf8StringWriter.XmlToString` and logs again. Each element name is spelled as `ElsterNs + "Name"` at its point of use. The 14-digit format string sits inline inside a long statement, and only a comment explains it.

The weakness is duplication plus mixing. The two lookups differ only in the element name, but each repeats the whole predicate expression. Anyone who adds a third insertion, or tightens the lookup, has to copy the pattern again and keep every copy in sync. The method also mixes document plumbing (parse, log, serialise) with the actual business rule: where the ticket and the date go inside the TransferHeader. That rule is the part a reader of an LStB send case cares about, and it is the part most likely to change if the schema moves.

I want the element names defined once, as static `XName` fields next to `ElsterNs`. Those are `TransferHeaderName`, `VorgangName`, `DateiName`, `TransferTicketName` and `EingangsDatumName`. The date format becomes a named constant, `EingangsDatumFormat`, and the comment describing the 14 digits moves onto it. Because static field initialisers run in textual order, declaring the names after `ElsterNs` guarantees the namespace is set when they are built.

The repeated lookup becomes a small helper, `SingleChild(XElement parent, XName name)`. The two insertions move into `InsertTransferData`, which takes the header node, the ticket and the delivery date. `ProcessTransmittedPayload` then only logs, parses, finds the header, delegates, serialises and logs. The ReSharper suppression comments travel with the two insertion statements into the new method, so whatever they guard stays covered.

One alternative the code suggests is `transferHeaderNode.Elements(VorgangName).Single()`, which reads even shorter. I am deliberately not using it. `Single()` without a predicate and `Single(predicate)` throw `InvalidOperationException` with different messages: "contains no elements" versus "contains no matching element". The second form can also differ for the multiple-match case. Callers or logs may rely on those texts for a malformed payload. So `SingleChild` keeps exactly `parent.Elements().Single(n => n.Name == name)`, and `XName` equality makes `n.Name == name` identical to the old `n.Name == ElsterNs + "Vorgang"`. For the same reason the header lookup stays `doc.Descendants(TransferHeaderName).Single()`, and the name is only swapped for the equivalent field.

I also considered folding the serialisation or the logging into the new method. I decided against it. The logging belongs to the "process payload" step as a whole, and moving `Utf8StringWriter.XmlToString` would only shuffle lines without removing any duplication.

Order of operations must not change. Before, Vorgang was looked up and the ticket inserted, and only then was Datei looked up. `InsertTransferData` keeps that sequence. A payload with a Vorgang but no Datei therefore still gets the ticket attached to the in-memory document before the exception is thrown. The exception propagates out of `StoreSuccess` exactly as before, so `repository.SetPayload` is still never reached. A payload that is null or not XML still fails in `XDocument.Parse` inside `ProcessTransmittedPayload`, and the property's documentation comment stays true.

Take a payload whose TransferHeader holds one Vorgang followed by one Datei, with ticket "abc" and a delivery date of 4 May 2023, 13:07:09. Under the present lines, the output has `<TransferTicket>abc</TransferTicket>` directly after Vorgang and `<EingangsDatum>20230504130709</EingangsDatum>` as the last child of Datei. Under the new lines, `SingleChild` returns the same two elements, the same `XElement`s are built from the field names, and `EingangsDatumFormat` formats with the invariant culture. The result is byte-for-byte the same string.

Now take a TransferHeader with two Vorgang elements. Today the predicate `Single` throws `InvalidOperationException` for more than one matching element. With the helper, the same overload is called on the same sequence, so the same exception type and message come back.

The comment above the header lookup currently says the same single-occurrence rule "holds below for its Vorgang and Datei children". That sentence would no longer point at anything directly below it. I trim it to the TransferHeader part and state the Vorgang/Datei requirement in the summary of `InsertTransferData`. The placement comment, ticket after Vorgang and date last in Datei, moves into that summary as well, and the format description moves to the constant. No public member changes: `ProducerId`, `TransmittedPayload`, `StoreSuccess` and the constructor used by the factory are untouched.

A test should pin the exact output string for a minimal valid payload: ticket position, date position and the 14-digit format. It should also cover three malformed cases. A missing Datei and a duplicated Vorgang should each still throw `InvalidOperationException`. A document without any TransferHeader in the ELSTER namespace should throw as well. Those assertions guard the promise that this is a pure restructuring.

@@ -67,6 +67,14 @@
         }
 
         private static readonly XNamespace ElsterNs = "http://www.elster.de/elsterxml/schema/v11";
+        private static readonly XName TransferHeaderName = ElsterNs + "TransferHeader";
+        private static readonly XName VorgangName = ElsterNs + "Vorgang";
+        private static readonly XName DateiName = ElsterNs + "Datei";
+        private static readonly XName TransferTicketName = ElsterNs + "TransferTicket";
+        private static readonly XName EingangsDatumName = ElsterNs + "EingangsDatum";
+
+        // The delivery date is written as 14 digits running from year to second with no separators.
+        private const string EingangsDatumFormat = "yyyyMMddHHmmss";
 
         private static string ProcessTransmittedPayload(string payload, string transferTicket, DateTime deliveryDate)
         {
@@ -76,18 +84,10 @@
 
             var doc = XDocument.Parse(payload);
 
-            // Single throws unless exactly one TransferHeader exists in the ELSTER namespace. The
-            // same holds below for its Vorgang and Datei children.
-            var transferHeaderNode = doc.Descendants(ElsterNs + "TransferHeader").Single();
+            // Single throws unless exactly one TransferHeader exists in the ELSTER namespace.
+            var transferHeaderNode = doc.Descendants(TransferHeaderName).Single();
 
-            // ReSharper disable ReturnValueOfPureMethodIsNotUsed
-            transferHeaderNode.Elements().Single(n => n.Name == ElsterNs + "Vorgang")
-                .AddAfterSelf(new XElement(ElsterNs + "TransferTicket", transferTicket));
-            // The ticket is placed directly after Vorgang. The date is appended as the last child
-            // of Datei, as 14 digits running from year to second with no separators.
-            transferHeaderNode.Elements().Single(n => n.Name == ElsterNs + "Datei")
-                .Add(new XElement(ElsterNs + "EingangsDatum", deliveryDate.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture)));
-            // ReSharper restore ReturnValueOfPureMethodIsNotUsed
+            InsertTransferData(transferHeaderNode, transferTicket, deliveryDate);
 
             payload = Utf8StringWriter.XmlToString(doc, false, true);
 
@@ -95,5 +95,29 @@
 
             return payload;
         }
+
+        /// <summary>
+        /// Places the transfer ticket directly after Vorgang and appends the delivery date as the
+        /// last child of Datei. Vorgang and Datei must each occur exactly once as children of the
+        /// TransferHeader; otherwise the lookup throws.
+        /// </summary>
+        private static void InsertTransferData(XElement transferHeaderNode, string transferTicket, DateTime deliveryDate)
+        {
+            // ReSharper disable ReturnValueOfPureMethodIsNotUsed
+            SingleChild(transferHeaderNode, VorgangName)
+                .AddAfterSelf(new XElement(TransferTicketName, transferTicket));
+            SingleChild(transferHeaderNode, DateiName)
+                .Add(new XElement(EingangsDatumName, deliveryDate.ToString(EingangsDatumFormat, CultureInfo.InvariantCulture)));
+            // ReSharper restore ReturnValueOfPureMethodIsNotUsed
+        }
+
+        /// <summary>
+        /// Returns the only direct child of <paramref name="parent"/> with the given name and
+        /// throws unless exactly one such child exists.
+        /// </summary>
+        private static XElement SingleChild(XElement parent, XName name)
+        {
+            return parent.Elements().Single(n => n.Name == name);
+        }
     }
 }
